The thumbnail list only shows .jpg, .gif, .bmp and .png files because the extensions are fixed in the code. Other picture files, such as .jpeg or .tif, never appear. Callers should be able to choose which picture types are listed, and today's four should stay the default.

When a folder is selected, updatelVFiles lowers each file's extension. It then skips any file whose extension is not one of four literals written into an if condition: ".jpg", ".gif", ".bmp" and ".png". A folder holding only "foto.jpeg" or "scan.tif" therefore shows an empty list, even though MiroZaFunctions.ImageFromFile is probably able to load such files. The host has no way to change this without editing the control. The only public setting today is FolderPath, which the main form and the tests assign.

I want the accepted extensions to live in a private array that starts with the same four values, so nothing changes for existing users. A public string[] property, PictureExtensions, exposes that array. The filter then becomes an Array.IndexOf lookup in the array. The control already compares lowered extensions, so the setter stores lowered copies, and the comparison stays case-insensitive on both sides. A single comma-separated string would also work, but it would mean parsing and inventing a separator. An array matches how a caller thinks of a list of types. The getter returns a clone so that outside code cannot change the filter without going through the setter.

The setter ignores null or an empty array, in the same way FolderPath ignores an empty path and keeps its previous value. A filter that shows nothing is not useful, and it could also be reached by accident. After a valid value is set, the list should show the change at once. So if the tree has a SelectedNode, the setter calls updatelVFiles with that node's FullPath. Otherwise the new filter takes effect on the next selection. The header comment claims a fixed set of types, so I need to fix it to name the default and point to the property. The comment at the filter also needs to mention where the set comes from. A test should check that the default still lists a.png and skips b.txt. It should also check that setting PictureExtensions to { ".TIF" } makes c.tif appear and drops a.png.

Take the default case with "a.JPG" and "b.jpeg". "a.JPG" gives ext ".jpg" and is listed, both today and afterwards. "b.jpeg" gives ".jpeg" and is skipped in both cases. With PictureExtensions set to { ".jpg", ".jpeg" }, both files are listed, and "x.png" is now skipped.

@@ -1,6 +1,7 @@
 /*
- * Lets the user browse drives and folders in a tree and shows the JPG, GIF, BMP and PNG files of
- * the selected folder as thumbnails below it. The tree loads lazily: each scan adds just one level
+ * Lets the user browse drives and folders in a tree and shows the picture files (by default JPG,
+ * GIF, BMP and PNG; see PictureExtensions) of the selected folder as thumbnails below it. The
+ * tree loads lazily: each scan adds just one level
  * of subfolder nodes, and expanding or selecting a node rescans the level beneath it. Selecting a
  * node rebuilds the file list from that node's FullPath. FolderPath jumps the tree to a given
  * folder through selectPath, and dragging a thumbnail starts a copy drag of its list item.
@@ -65,6 +66,30 @@
             get { return folderpath; }
         }
 
+        /// <summary>
+        /// Lower-case extensions with leading dot that updatelVFiles lists as pictures.
+        /// </summary>
+        private string[] pictureExtensions = { ".jpg", ".gif", ".bmp", ".png" };
+
+        /// <summary>
+        /// Extensions listed as pictures, e.g. ".jpg"; case does not matter. Null or an empty
+        /// array is ignored and the previous value stays. Setting it reloads the selected folder.
+        /// </summary>
+        public string[] PictureExtensions
+        {
+            set
+            {
+                if (value == null || value.Length == 0)
+                    return;
+                pictureExtensions = new string[value.Length];
+                for (int n = 0; n < value.Length; n++)
+                    pictureExtensions[n] = value[n].ToLower();
+                if (tVFileSys.SelectedNode != null)
+                    updatelVFiles(tVFileSys.SelectedNode.FullPath);
+            }
+            get { return (string[])pictureExtensions.Clone(); }
+        }
+
         private void getLogicalDrives()
         {
             TreeNode theNode;
@@ -193,9 +218,9 @@
             foreach (System.IO.FileInfo File in Files)
             {
                 string ext = File.Extension.ToLower();
-                // The extension was lowered, so "BILD.JPG" passes as well.
-                if (ext != ".jpg" && ext != ".gif" &&
-                    ext != ".bmp" && ext != ".png")
+                // The extension was lowered, so "BILD.JPG" passes as well; the accepted ones come
+                // from PictureExtensions.
+                if (Array.IndexOf(pictureExtensions, ext) < 0)
                     continue;
 
                 string name = File.Name;
